A synchronization pass goes on to the cloud part whenever the device has internet access, whatever kind of connection that is. On a tablet with a metered SIM, this can move project data over mobile data without anyone wanting it. The app should be able to choose that the cloud part waits for Wi-Fi or a wired network. Local sync still runs, and the default behaviour stays as it is.

The pass syncs the local repository and then asks a single question before going further: is `Connectivity.NetworkAccess` equal to `NetworkAccess.Internet`? If not, it resets `SynchronizationActive` and returns. That separates online from offline, but says nothing about what carries the traffic. A tablet on a SIM card and a tablet on office Wi-Fi both report `Internet`, so both continue to login and cloud sync. The host app has no way to hold the cloud work back on a metered link.

The early return already has the shape I need: local work is done, cloud work is not started, and the active flag is reset. So I widen its condition instead of adding a second exit. The condition moves into a private `IsCloudSyncAllowed`, which keeps the internet check first and then consults a new public property, `SyncCloudOverMobileData`. The property defaults to true, and in that case the helper returns right after the internet check, so an app that never sets it gets today's decision. I considered a parameter on the pass itself, but this is a standing preference of the user, not something that varies from one pass to the next. Leaving the check to whoever starts the pass would also hold back the local sync, which needs no network at all.

For the connection type I use `Connectivity.ConnectionProfiles` from the library that already supplies the access check. A device can report several profiles at once, so refusing whenever `Cellular` appears would wrongly block a tablet that has Wi-Fi on and a SIM inserted. I look for `WiFi` or `Ethernet` instead. Bluetooth tethering, an unknown profile or an empty list then counts as not allowed when the option is off. That errs towards waiting, which suits someone who has asked to avoid mobile data.

Take internet access with only `Cellular` reported. Today the condition is false and the pass continues to the cloud. With the property at true the helper returns true and the pass still continues; with it at false the loop finds no match, the helper returns false and the pass ends after the local sync. With `Cellular` and `WiFi` together and the property at false, the loop matches `WiFi` and the pass continues. Without internet access the result is false whatever the property says. The decision is made once per pass, so a pass that begins on Wi-Fi is not interrupted if the device later drops to mobile data.

The application registers this manager under `IRepositoryManager`, so code that resolves it that way probably needs a matching interface member before it can set the option; the class works without one. Tests should pin down the default, the cellular-only case with the option off, and the mixed case. `Connectivity` is static, so they probably need a device or some wrapper around it. The comment at the early return and the overview at the top both speak only of missing internet access, so I bring them in line.

@@ -1,7 +1,8 @@
 /*
  * Runs one synchronization pass and handles logout for the repository manager.
  * InitializeSynchronization syncs the local repository first and stops there when there is no
- * internet access. Otherwise it logs in through InitializeSync if the manager is not yet
+ * internet access, or when only mobile data is available and SyncCloudOverMobileData is off.
+ * Otherwise it logs in through InitializeSync if the manager is not yet
  * initialized, then syncs the cloud repository and checks the coordinate system database file.
  * InitializeSync replaces the cloud repository and moves the project event handlers from the old
  * instance to the new one. Logout either cancels a running pass and defers its follow-up to a
@@ -22,6 +23,40 @@
     public partial class RepositoryManager : IRepositoryManager
     {
         /// <summary>
+        /// Gets or sets whether a synchronization pass may log in and sync the cloud repository
+        /// over mobile data. When false, the cloud part of a pass waits for Wi-Fi or Ethernet.
+        /// </summary>
+        public bool SyncCloudOverMobileData { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether the current connection may be used for the cloud part of a pass.
+        /// </summary>
+        private bool IsCloudSyncAllowed()
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                return false;
+            }
+
+            if (SyncCloudOverMobileData)
+            {
+                return true;
+            }
+
+            // Several profiles can be reported at once, so Wi-Fi or Ethernet is looked for
+            // instead of refusing as soon as a cellular profile is present.
+            foreach (var profile in Connectivity.ConnectionProfiles)
+            {
+                if (profile == ConnectionProfile.WiFi || profile == ConnectionProfile.Ethernet)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads the token from synchronizationCancellationTokenSource before the try block, so
         /// that source must be set before the call, or the method throws without resetting
         /// SynchronizationActive.
@@ -41,8 +76,9 @@
                 await this.solvarixRepository.SyncNow(cancellationToken);
 
                 // The local sync above runs even offline, while login and cloud sync need internet
-                // access, so the pass ends here with SynchronizationActive reset.
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                // access over a permitted connection. Without one the pass ends here with
+                // SynchronizationActive reset.
+                if (!IsCloudSyncAllowed())
                 {
                     SynchronizationActive = false;
                     return;
